When a test on the generated CRUD procedures fails, its output says too little to find the cause. A wrong error flag is reported as a bare true or false, a missing procedure as an exception that does not name it, and a parse failure without the script it points into. Anyone investigating has to rerun the test in a debugger just to see the generated text. Failures of the parse, the error flag, the procedure names and the expected texts should show what was expected and the script itself, with lines that can be matched to parser positions. No check may become weaker.

The tests on ScriptProcedures build a T-SQL script in memory and then question it in several ways: the out flag, texts inside it, a parse, the list of procedure names and the parameters of some procedures. The script exists nowhere else once the test ends. So whatever a failure message leaves out is lost, and on a build machine that message is all there is to work from.

The weakest spot is the flag. Assert.False(error) in the first test and Assert.True(error) in the second give only the two boolean values when they fail. Yet the generator writes its reason into the script: the second test expects the comment saying that Update is not generated because there is no primary key. If the first test ever gets true for the flag, the explanation is probably sitting in the string it already holds, and the present message does not pass it on.

The parse check comes next. Assert.Empty(erreurs) fails on any ParseError, which is right, but it treats the errors as an ordinary collection, so how much of each one appears depends on how xunit formats objects. Even with the positions printed in full, a line and a column mean little without the text they refer to. I want each error on its own line with line, column, number and message, followed by the script with its lines numbered from 1.

Parametres has a different flaw. It calls Single, which throws InvalidOperationException when no procedure matches or when several do. The exception says that no element matched, or that more than one did, but not which name was asked for or which names the script holds. The check is sound and the count of exactly one has to stay; only the wording of the failure is useless.

The text checks use Assert.Contains, which does name the missing text, but xunit probably shortens a long string in its message, and a script of six procedures is long. The name checks use Assert.Equal on a sequence, where a long list may be abbreviated in the same way. In both cases the interesting part is often elsewhere in the script, for instance a comment about a skipped procedure, so I want the script there too.

I considered writing every script to the test output through xunit's output helper. That would need a constructor and a field on the class, and the type lives in a different namespace depending on the major version of xunit. It would also log on every passing run. Putting the information in the assertion message keeps it attached to the failure, and Assert.True with a user message is available in every version I am likely to meet.

So the numbering goes into one small helper, Numeroter, and the checks that need it share it. It splits on the line feed and trims a trailing carriage return, so scripts with either line ending give the same listing. For the input "SELECT 1;\r\nGO" it gives "SELECT 1;" behind the number 1 and "GO" behind the number 2, each number padded to four places. An error reported on line 2 is then found at a glance.

Contient replaces Assert.Contains for scripts. The comparison is ordinal, that is, character for character. The xunit overload without a comparison argument probably follows the current culture, so the ordinal form is if anything the stricter one, and it suits SQL text better because the result cannot depend on the machine's language. The expected texts themselves stay as they are, including the headers with the table name and the date.

VerifierErreur takes the expected flag, the actual one and the script. Suppose the first test receives true. At present the report says that False was expected and True was found. With the new check it reads "error is True, False expected. Script:" and the numbered script follows, where a comment like the one about a missing primary key would settle the matter immediately.

VerifierNoms compares the names with SequenceEqual, so order, count and spelling all still matter, as with Assert.Equal. Suppose the script lacks Order_Update: the message then holds the six expected names on one line, the five found ones on the next, and the script below. For the table without a key, the expected names remain Log_List and Log_Insert, and an extra Log_Delete would show up on the second line in full.

Parametres now collects the matches, asserts that there is exactly one and only then reads the parameters. Asked for Order_Update when the script holds only Order_List and Order_Insert, it says "0 procedures named Order_Update, 1 expected. Procedures in the script: Order_List, Order_Insert", where Single would throw without either name. In the first test the name check runs earlier and would normally catch this, so the message matters mostly when the helper is used without that check. A duplicate still fails, with a count of 2. The failure becomes an assertion failure instead of an InvalidOperationException, which is also the more honest category for it.

There are a few edge cases. An empty script gives one numbered empty line, which plainly shows that nothing was generated. The messages are built even when the check passes, but the scripts are short and there are only a handful of calls, so I see no reason to delay that work. In the parse check the message comes before any use of the fragment, so a parse that yields no usable tree still ends in the readable report and not in a null reference.

These are test helpers, so no separate test has to pin them down; the two tests on generated procedures exercise each of them on the passing path. What I would check by hand is the failing path: temporarily change one expected text, one name and one flag, and read the output. The comment at the top of the file describes the helpers, so it should also say what a failing script check reports, and the comment on Parametres should stop referring to Single.

@@ -3,7 +3,9 @@
  * into schema and name, the column type text, the generated CRUD procedures and permission
  * statements. The generated scripts are parsed with the T-SQL 160 parser, so the tests check
  * procedure names and parameters as well as text. Procedures and Parametres are the helpers that
- * pull these out of a script.
+ * pull these out of a script. When the parse, the error flag, the procedure names or a text in the
+ * script is not as expected, the message carries the whole script with numbered lines, so the cause
+ * can be read from the test output.
  */
 using KankuruLL;
 using Microsoft.SqlServer.Management.Smo;
@@ -69,16 +71,71 @@
         private static List<CreateProcedureStatement> Procedures(string script)
         {
             var fragment = (TSqlScript)new TSql160Parser(true).Parse(new StringReader(script), out IList<ParseError> erreurs);
-            Assert.Empty(erreurs);
+            // The message lists every error with its position, then the script they point into.
+            Assert.True(erreurs.Count == 0,
+                "The script does not parse:" + Environment.NewLine
+                + string.Join(Environment.NewLine, erreurs.Select(e => $"line {e.Line}, column {e.Column}: error {e.Number}, {e.Message}"))
+                + Environment.NewLine + Numeroter(script));
             return fragment.Batches.SelectMany(b => b.Statements).OfType<CreateProcedureStatement>().ToList();
         }
 
         /// <summary>
-        /// Single fails unless exactly one procedure has that name.
+        /// Puts its number before each line of the script, counted from 1, so the line given by a
+        /// parse error can be found in a failure message.
+        /// </summary>
+        private static string Numeroter(string script)
+        {
+            var lignes = script.Split('\n').Select((ligne, i) => $"{i + 1,4}  {ligne.TrimEnd('\r')}");
+            return string.Join(Environment.NewLine, lignes);
+        }
+
+        /// <summary>
+        /// Looks for a text in the script, character for character, and shows the script without it.
+        /// </summary>
+        private static void Contient(string attendu, string script)
+        {
+            bool trouve = script.Contains(attendu, StringComparison.Ordinal);
+            Assert.True(trouve, $"Text not found in the script: {attendu}{Environment.NewLine}{Numeroter(script)}");
+        }
+
+        /// <summary>
+        /// Checks the error flag. The script is shown because the generator notes in it, as a
+        /// comment, why a procedure was skipped.
+        /// </summary>
+        private static void VerifierErreur(bool attendu, bool error, string script)
+        {
+            Assert.True(attendu == error, $"error is {error}, {attendu} expected. Script:{Environment.NewLine}{Numeroter(script)}");
+        }
+
+        /// <summary>
+        /// Procedure names without their schema, in the order of the script.
+        /// </summary>
+        private static string[] Noms(List<CreateProcedureStatement> procs)
+        {
+            return procs.Select(p => p.ProcedureReference.Name.BaseIdentifier.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the procedure names and their order, and shows both lists in full on a mismatch.
+        /// </summary>
+        private static void VerifierNoms(string[] attendus, List<CreateProcedureStatement> procs, string script)
+        {
+            string[] noms = Noms(procs);
+            Assert.True(attendus.SequenceEqual(noms),
+                $"Procedures expected: {string.Join(", ", attendus)}" + Environment.NewLine
+                + $"Procedures found: {string.Join(", ", noms)}" + Environment.NewLine
+                + Numeroter(script));
+        }
+
+        /// <summary>
+        /// Fails unless exactly one procedure has that name, and then lists the names there are.
         /// </summary>
         private static string[] Parametres(List<CreateProcedureStatement> procs, string nom)
         {
-            return procs.Single(p => p.ProcedureReference.Name.BaseIdentifier.Value == nom).Parameters.Select(p => p.VariableName.Value).ToArray();
+            var trouvees = procs.Where(p => p.ProcedureReference.Name.BaseIdentifier.Value == nom).ToList();
+            Assert.True(trouvees.Count == 1,
+                $"{trouvees.Count} procedures named {nom}, 1 expected. Procedures in the script: {string.Join(", ", Noms(procs))}");
+            return trouvees[0].Parameters.Select(p => p.VariableName.Value).ToArray();
         }
 
         [Fact]
@@ -90,24 +147,24 @@
             string script = t.ScriptProcedures(Colonnes(true), new DateTime(2024, 3, 1), true, true, true, true, true, true,
                 "-- list {0} {1:yyyy-MM-dd}", "", "-- delete {0}", "", "", "", out bool error);
 
-            Assert.False(error);
-            Assert.Contains("-- list Order 2024-03-01", script);
-            Assert.Contains("-- delete Order", script);
-            Assert.Contains("CREATE TYPE [Sales].[Order_TVP] AS TABLE", script);
+            VerifierErreur(false, error, script);
+            Contient("-- list Order 2024-03-01", script);
+            Contient("-- delete Order", script);
+            Contient("CREATE TYPE [Sales].[Order_TVP] AS TABLE", script);
             var procs = Procedures(script);
             // The procedures come in this order, and the TVP select comes with the CREATE TYPE for
             // the _TVP table type.
-            Assert.Equal(new[] { "Order_List", "Order_Select", "Order_Insert", "Order_Update", "Order_Delete", "Order_SelectTVP" },
-                procs.Select(p => p.ProcedureReference.Name.BaseIdentifier.Value));
+            VerifierNoms(new[] { "Order_List", "Order_Select", "Order_Insert", "Order_Update", "Order_Delete", "Order_SelectTVP" },
+                procs, script);
             // Insert takes only Label name: the identity Id and the timestamp Version are not set,
             // and the space in the name becomes an underscore in the parameter.
             Assert.Equal(new[] { "@Label_name" }, Parametres(procs, "Order_Insert"));
             // Update adds the key Id ahead of the writable columns.
             Assert.Equal(new[] { "@Id", "@Label_name" }, Parametres(procs, "Order_Update"));
             Assert.Equal(new[] { "@Id" }, Parametres(procs, "Order_Delete"));
-            Assert.Contains("SET [Label name] = @Label_name", script);
+            Contient("SET [Label name] = @Label_name", script);
             // The new identity value is returned under the key column's name.
-            Assert.Contains("SELECT SCOPE_IDENTITY() AS [Id];", script);
+            Contient("SELECT SCOPE_IDENTITY() AS [Id];", script);
         }
 
         [Fact]
@@ -118,11 +175,11 @@
             // List and Insert can be made without a key.
             string script = t.ScriptProcedures(Colonnes(false), DateTime.Now, true, true, true, true, true, true, "", "", "", "", "", "", out bool error);
 
-            Assert.True(error);
-            Assert.Equal(new[] { "Log_List", "Log_Insert" }, Procedures(script).Select(p => p.ProcedureReference.Name.BaseIdentifier.Value));
+            VerifierErreur(true, error, script);
+            VerifierNoms(new[] { "Log_List", "Log_Insert" }, Procedures(script), script);
             // The skipped Update is noted in a comment inside the script, and the error flag is
             // set.
-            Assert.Contains("-- [dbo].[Log] : Update not generated, no primary key", script);
+            Contient("-- [dbo].[Log] : Update not generated, no primary key", script);
         }
 
         [Fact]
